Spray calibration from a photo depends heavily on how the photo was lit. The grey values go straight from the picture to the calibration. Under ordinary room light or a phone's auto-exposure, bare paper comes out grey instead of white and the darkest paint is not black, so the measured softness, grain and spatter follow the exposure rather than the spray. A nearly flat photo is calibrated anyway and quietly replaces the saved profile.

Wanted: even out the photo's brightness range before calibrating, and refuse a photo with too little contrast, with a clear note. The note should also show the range that was evened out.

Today `SprayCalib_Click` loads the chosen photo and draws it into a `RenderTargetBitmap` of the native work size. It then turns each Pbgra32 pixel into a grey value with the 0.299/0.587/0.114 weights and passes that array unchanged to `Ass.ass_calibrate_spray`. Grey values run from 0 to 255, and pure white paper gives 255 only if the camera actually recorded it as white. The dialog title asks for a frontal, evenly lit photo, but nothing in the code checks or corrects the exposure. A typical indoor shot of white card has paper at maybe 190 to 210 and the densest paint well above 0, and the calibration gets exactly those numbers.

The native calibration probably reads bare paper as the light end of the scale and full coverage as the dark end, so a compressed range should skew the three results. I would expect softness and grain to look different for the same spray photographed under two lamps. That is the weakness I want to remove: the profile should describe the gun and the hand, not the light in the room.

There is a second gap in the same spot. A photo that is almost uniform, such as one of blank paper, a heavily overexposed shot or a misclick on the wrong file, still goes to the calibration. If the native side returns 0, the three numbers are written to the profile file and replace the earlier "mine" entry through `AddMineGun`. Nothing stops a bad photo from overwriting a good profile.

My plan is a levels stretch on the grey array, done right after it is built and before `ApplySettings` and the native call. I take the darkest and brightest ends of the photo and ignore a small share of pixels at each end. Then I map that interval linearly onto 0 to 255 and clamp whatever falls outside. I ignore 0.5 percent at each end so a speck of dust, a glare spot or a stray black pixel from the resampling does not pin the ends. I keep that share in a constant, `LumaClipShare`, next to `ProfilePath`, so it is easy to tune.

To find the two ends I use a 256-bin histogram rather than sorting a copy. The values are already on a 0 to 255 scale, the array has one entry per work pixel, and one pass to count plus two short walks from each end is cheaper and simpler than `Array.Sort` on a float copy. I walk up from bin 0, adding counts until the sum exceeds the clip count; that bin is the dark end. I walk down from bin 255 the same way for the bright end. Both walks stop at the opposite extreme, so an empty array cannot run out of range. In that case the dark end ends at 255, the bright end at 0, and the spread is negative.

The spread between the two ends, measured before stretching, is the contrast check. Below `MinLumaSpread`, which I set to 24 grey levels, the helper leaves the array alone and returns the small spread. The click handler then writes a note saying the photo has too little contrast and returns before `ApplySettings`, before the button is disabled and before anything is saved. That matches the existing early exit in the catch block, which also only sets `CalibNote.Text` and returns. The photo is still shown in `CalibPhoto`, because that assignment happens earlier, and seeing the flat picture is useful anyway.

A worked example. Suppose the paper reads 200, the densest paint reads 40, and well over 0.5 percent of the pixels sit at each extreme. Under the present lines the calibration sees 40 and 200 and a mid-tone of 120. Under the new lines the dark end is 40, the bright end is 200, the spread is 160 and the scale is 255/160 = 1.59375. Paper becomes 255, paint becomes 0, and 120 becomes 127.5. A pixel in bin 200 with a fractional value such as 200.6 maps slightly above 255 and is clamped to 255, which is intended.

A second example is a nearly blank photo with every grey value between 180 and 195. Today the calibration runs on it. With the change the ends land at about 180 and 195, the spread of about 15 is below 24, and the note says the photo lacks contrast. No profile is written and the combo box keeps whatever it had.

I considered a white-point-only correction, scaling so that paper becomes 255 and leaving black where it is. A dim photo also lifts the blacks, though, and the spatter and grain measures probably depend on the contrast between dots and paper. A full two-ended stretch is the usual auto-levels behaviour and corrects both. Per-region or gradient correction for uneven lighting would be more thorough, but it needs to know where the paper is, and that belongs in the native code rather than this UI glue.

One edge case worth noting: if the photo really shows only paint with no bare paper, the lightest paint is stretched to white. The dialog already asks for the motif only, and a stencil result always has paper showing between the sprayed areas, so I accept this. A photo where a dark border takes up more than 0.5 percent of the frame pulls the dark end down and weakens the stretch. The result is still no worse than today.

I also report the range in the result note. Alongside softness, grain and spatter it says the brightness was evened out from the dark end to the bright end, formatted with the current culture like the other numbers. The user can then see when the photo was badly exposed, and it explains why two photos of the same spray now agree better. The new texts go through `Loc.T` like the other note texts here, with German source keys. The existing texts and their order stay as they are; the new fragment sits just before "Richtwert aus einem Foto.".

Several comments need updating. The header comment describes the pipeline as resample, grey values, native calibration, so it gains the stretch and the refusal. The comment on the grey formula says white gives 255; that is still true of the raw values, but I add that they are stretched afterwards so it does not mislead. The stored format stays a plain JSON array of three doubles, so `LoadSprayProfile` and the call in the layers code that feeds it into `AddMineGun` see no difference. `AddMineGun` and `StopCutSim` do not change.

A test of the helper should pin down a few cases. A uniform array returns spread 0 and stays unchanged. An array with values 40 and 200 in equal halves maps to exactly 0 and 255. An array with a single outlier at 255 among values up to 200 still treats 200 as the bright end, because one pixel is under the clip share for any reasonable size. An empty array returns a negative spread without throwing. In the handler, a flat photo must leave the profile file untouched and the calibrate button enabled.

@@ -1,6 +1,8 @@
 /*
  * Calibrates a personal spray profile from a photo of a sprayed result. The photo is resampled to
- * the native working size, turned into grey values and handed to the native calibration, which
+ * the native working size and turned into grey values. Those are stretched so that bare paper reads
+ * white and the darkest paint black, whatever the lighting was; a photo with too little contrast is
+ * refused. The values are then handed to the native calibration, which
  * fills three numbers. Those numbers are written as JSON under the user's application data folder,
  * where LoadSprayProfile reads them back, and they are added to the gun list and the combo box as
  * the entry tagged "mine". StopCutSim halts the cut simulation timer and resets its overlay and
@@ -29,6 +31,18 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AirbrushStencilStudio", "spray_profile.json");
 
     /// <summary>
+    /// Share of the darkest and of the brightest photo pixels that is skipped when the grey levels
+    /// are stretched, so dust, glare or a stray pixel does not set the ends.
+    /// </summary>
+    const double LumaClipShare = 0.005;
+
+    /// <summary>
+    /// Smallest spread, in grey levels, between the dark and bright ends that a calibration photo
+    /// must show; below it paint and paper cannot be told apart reliably.
+    /// </summary>
+    const float MinLumaSpread = 24f;
+
+    /// <summary>
     /// Any failure gives null: no file, unreadable or unparsable JSON, or an array that does not
     /// hold exactly three numbers; callers can treat null as "no profile".
     /// </summary>
@@ -100,7 +114,8 @@
             rtb.CopyPixels(px, w * 4, 0);
             luma = new float[w * h];
             // Pbgra32 stores blue, green, red, alpha, so offset 2 is red; with the
-            // 0.299/0.587/0.114 weights, white (255,255,255) gives 255.
+            // 0.299/0.587/0.114 weights, white (255,255,255) gives 255. These raw values are
+            // stretched to the photo's own range further down.
             for (int i = 0; i < luma.Length; i++)
                 luma[i] = 0.299f * px[i * 4 + 2] + 0.587f * px[i * 4 + 1] + 0.114f * px[i * 4];
         }
@@ -108,6 +123,16 @@
         {
             // Every exception from conversion, loading or resampling ends here with the same note.
             CalibNote.Text = Loc.T("Foto konnte nicht gelesen werden oder es sind keine Ebenen vorhanden.");
+            return;
+        }
+
+        // Dim or tinted lighting leaves bare paper grey and paint lighter than black; the levels are
+        // stretched so the calibration measures the spray rather than the exposure. A nearly flat
+        // photo is refused before anything is computed or saved.
+        float spread = StretchLuma(luma, out float lumaLo, out float lumaHi);
+        if (spread < MinLumaSpread)
+        {
+            CalibNote.Text = Loc.T("Foto hat zu wenig Kontrast: Farbe und Papier lassen sich kaum unterscheiden.");
             return;
         }
 
@@ -142,9 +167,49 @@
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         CalibNote.Text = saved
             + $"{Loc.T("Weichheit")} {outv[0].ToString("0.0", culture)} · {Loc.T("Körnung")} {outv[1].ToString("0.00", culture)} · {Loc.T("Spritzer")} {outv[2].ToString("0.00", culture)}. "
+            + $"{Loc.T("Helligkeit angeglichen")} {lumaLo.ToString("0", culture)}–{lumaHi.ToString("0", culture)}. "
             + Loc.T("Richtwert aus einem Foto.");
         // Recomputes the spray result with the new profile selected.
         SprayRun_Click(sender, e); // Neu rechnen
+    }
+
+    /// <summary>
+    /// Stretches the grey values in place so that the dark and bright ends of the photo, after
+    /// skipping LumaClipShare of the pixels at each end, become 0 and 255; values beyond the ends
+    /// are clamped. Returns the spread between the ends before stretching. Below MinLumaSpread
+    /// the values are left unchanged, and an empty array gives a negative spread.
+    /// </summary>
+    static float StretchLuma(float[] luma, out float lo, out float hi)
+    {
+        var hist = new int[256];
+        foreach (float v in luma)
+            hist[Math.Clamp((int)v, 0, 255)]++;
+
+        // Both walks stop at the opposite extreme, so the indices stay in range even for no pixels.
+        long clip = (long)(luma.Length * LumaClipShare);
+        int dark = 0, bright = 255;
+        long sum = 0;
+        for (; dark < 255; dark++)
+        {
+            sum += hist[dark];
+            if (sum > clip) break;
+        }
+        sum = 0;
+        for (; bright > 0; bright--)
+        {
+            sum += hist[bright];
+            if (sum > clip) break;
+        }
+
+        lo = dark;
+        hi = bright;
+        float spread = hi - lo;
+        if (spread < MinLumaSpread) return spread;
+
+        float scale = 255f / spread;
+        for (int i = 0; i < luma.Length; i++)
+            luma[i] = Math.Clamp((luma[i] - lo) * scale, 0f, 255f);
+        return spread;
     }
 
     void StopCutSim()
